The request Context and the two transports spell plain values the long way. Reset code writes default(string), default(bool) and default(HttpStatusCode) where null, false and zero are meant. The header lookups declare an out variable on its own line and then throw away the bool that TryGetValue returns. Conditionals pick default(SomeType) where a null-conditional or a bare null would read directly. Reviewers have to translate each of these before they can check a reset against the field initialisers or confirm what a lookup returns. Every caller must still see exactly the same values as today.

The Context class has two reset methods, clearRequest and clearResponse, and both write almost every value as default(T). For reference types that means null. For passDownloadFileIfExists it means false, for progressCallbackInterval zero, and for responseStatusCode the zero enum value. None of this is wrong, but a reader has to map each default(T) to its actual value before comparing it with the field declarations. The declarations right above say autoDecompression = true and passDownloadFileIfExists = false as literals, so clearRequest ends up mixing two notations in one list. Its true, true and 30 * 60 * 1000 lines already use literals, while its false line is written as default(bool).

Another thing is visible in clearRequest: networkCredential is not in the list, even though the summary claims every request field is reset. Fixing that would change what a reused context sends, which is not what this work is about, so I leave that line set exactly as it is. I only rewrite how the existing entries are spelled.

The lookup helpers have the same kind of indirection. tryGetResponseHeaderD declares IEnumerable<string> values, calls TryGetValues and ignores its result. It then tests values for null, copies the sequence into an array only to read index 0, and writes default(string) three times. tryGetResponseHeaderW declares string value on one line, calls TryGetValue and ignores the bool, then returns value and relies on the out parameter being null when the key is missing. Elsewhere in requestW the code already declares out variables inline, for example out string contentEncoding and out string locationValue, so the language version clearly allows the shorter form.

Inside the transports there are four more spots. requestD sets responseContentHeaderMapD with response.Content == null ? default(HttpContentHeaders) : response.Content.Headers, which is exactly what a null-conditional expresses. requestW opens its download stream with a conditional whose null branch is default(FileStream). It initialises chunkedSize as default(int) next to chunkedReceived = 0 on the same line. And it passes default(long?) as the progress total for chunked bodies.

I limit the scope to places where the long spelling stands for a plain null, zero or false, or where an ignored TryGet result hides the control flow. I considered also turning the completeCallback null checks into ?.Invoke, but those already read plainly, and the aim here is the default(T) and out-variable noise, not every null test in the file.

For the resets, each default(T) becomes its literal. For responseStatusCode that literal is 0, which C# converts implicitly to any enum. It matches the clearResponse summary, which already speaks of a zero status code. passDownloadFileIfExists becomes false and progressCallbackInterval becomes 0. The lines that were already literals keep their text.

tryGetResponseHeaderD becomes a single guard: when responseHeaderMapD is null, or TryGetValues returns false with an inline out IEnumerable<string> values, it returns null. Otherwise it returns values.FirstOrDefault(). I checked that this is equivalent. TryGetValues returning false leaves values null, which is the case the old values == null test caught. Returning true gives a non-null sequence, and FirstOrDefault returns null for an empty sequence, as the old Length == 0 test did, or the first element otherwise, as array[0] did. System.Linq is already imported. TryGetValues is still called with the same key, so any exception it raises for a malformed name still surfaces the same way. A second option was to keep the array and only swap default(string) for null, but the array exists only to read its first element.

tryGetResponseHeaderW keeps its null guard on the map and then returns TryGetValue(key, out string value) ? value : null. The key is still matched exactly, so the rule that names must be lower case, stated in its summary, still holds. For example, with responseHeaderMapW holding location mapped to /next, asking for "location" gives /next under both the old and the new lines, and asking for "Location" gives null under both. With no map at all, both versions return null from the guard.

In requestD the content header assignment becomes response.Content?.Headers. When Content is null the result is null, exactly as with the old default(HttpContentHeaders). Otherwise it is the same Headers object. The lines after it still read content.Headers.ContentLength unguarded, as they do today, and I do not touch them.

In requestW the download stream conditional becomes ? null : new FileStream(...). The conditional's type is still FileStream, so var downloadFileStream keeps its type, and the using statement still tolerates a null resource as before. chunkedSize starts as 0, and the comment above it, saying zero means a size line is expected next, stays true without edits. The progress argument becomes chunked ? null : (long?)contentLength. I put the cast on the non-null branch, because a bare null against a long would not type-check on older compilers. With a chunked body the callback's third argument is null, as before. With a Content-Length of 5000 it is 5000 as a long?, as before.

No comment in the surrounding lines mentions default(...), so none needs mending. Public names, signatures and field types all stay the same. The two domain-set calls that other code makes, with the status condition statusCode == HttpStatusCode.OK, still compare against a status that is zero after a failed or aborted request, because clearResponse still stores 0.

A test for this would pin down the observable values rather than the syntax. After clearResponse, responseStatusCode should equal (HttpStatusCode)0 and every response map and the byte array should be null. After clearRequest, passDownloadFileIfExists should be false, progressCallbackInterval 0 and requestTimeout 1,800,000. tryGetResponseHeaderD should return null for a missing name and for a context with no headers, and return the first value when a header carries several. tryGetResponseHeaderW should return null for a differently cased key. A chunked requestW download with a progress callback should still receive null as the total.

@@ -98,23 +98,23 @@
             /// </summary>
             public void clearRequest()
             {
-                requestMethod = default(string);
-                requestUrl = default(string);
+                requestMethod = null;
+                requestUrl = null;
                 requestTimeout = 30 * 60 * 1000;
-                requestUserAgent = default(string);
-                requestHeaderMap = default(Dictionary<string, string>);
-                requestContent = default(object);
-                requestContentType = default(string);
-                requestExpectContinue = default(bool?);
-                cookieContainer = default(CookieContainer);
+                requestUserAgent = null;
+                requestHeaderMap = null;
+                requestContent = null;
+                requestContentType = null;
+                requestExpectContinue = null;
+                cookieContainer = null;
                 autoDecompression = true;
                 autoRedirect = true;
-                downloadFileName = default(string);
-                passDownloadFileIfExists = default(bool);
-                progressCallbackInterval = default(int);
-                progressCallback = default(Func<Context, long, long?, bool>);
-                completeCallback = default(Action<Context>);
-                arg = default(object);
+                downloadFileName = null;
+                passDownloadFileIfExists = false;
+                progressCallbackInterval = 0;
+                progressCallback = null;
+                completeCallback = null;
+                arg = null;
             }
 
             /// <summary>
@@ -124,11 +124,11 @@
             /// </summary>
             public void clearResponse()
             {
-                responseStatusCode = default(HttpStatusCode);
-                responseContentHeaderMapD = default(HttpContentHeaders);
-                responseHeaderMapD = default(HttpResponseHeaders);
-                responseHeaderMapW = default(Dictionary<string, string>);
-                responseContentBytes = default(byte[]);
+                responseStatusCode = 0;
+                responseContentHeaderMapD = null;
+                responseHeaderMapD = null;
+                responseHeaderMapW = null;
+                responseContentBytes = null;
             }
 
             /// <summary>
@@ -147,7 +147,7 @@
             /// </summary>
             public string getResponseContentAsString(Encoding encoding = null)
             {
-                if (responseContentBytes == null) { return default(string); }
+                if (responseContentBytes == null) { return null; }
                 return (encoding ?? Encoding.UTF8).GetString(responseContentBytes);
             }
 
@@ -158,11 +158,8 @@
             /// </summary>
             public string tryGetResponseHeaderD(string key)
             {
-                if (responseHeaderMapD == null) { return default(string); }
-                IEnumerable<string> values; responseHeaderMapD.TryGetValues(key, out values);
-                if (values == null) { return default(string); }
-                string[] array = values.ToArray();
-                return array.Length == 0 ? default(string) : array[0];
+                if (responseHeaderMapD == null || !responseHeaderMapD.TryGetValues(key, out IEnumerable<string> values)) { return null; }
+                return values.FirstOrDefault();
             }
 
             /// <summary>
@@ -171,9 +168,8 @@
             /// </summary>
             public string tryGetResponseHeaderW(string key)
             {
-                if (responseHeaderMapW == null) { return default(string); }
-                string value; responseHeaderMapW.TryGetValue(key, out value);
-                return value;
+                if (responseHeaderMapW == null) { return null; }
+                return responseHeaderMapW.TryGetValue(key, out string value) ? value : null;
             }
         }
 
@@ -286,7 +282,7 @@
                             using (response)
                             {
                                 context.responseStatusCode = response.StatusCode;
-                                context.responseContentHeaderMapD = response.Content == null ? default(HttpContentHeaders) : response.Content.Headers;
+                                context.responseContentHeaderMapD = response.Content?.Headers;
                                 context.responseHeaderMapD = response.Headers;
                                 using (HttpContent content = response.Content)
                                 {
@@ -475,7 +471,7 @@
                             {
                                 // Writes to the file only when a name is set and the status is
                                 // 200. FileMode.Create truncates any existing file.
-                                using (var downloadFileStream = context.downloadFileName == null || statusCode != HttpStatusCode.OK ? default(FileStream) : new FileStream(context.downloadFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                                using (var downloadFileStream = context.downloadFileName == null || statusCode != HttpStatusCode.OK ? null : new FileStream(context.downloadFileName, FileMode.Create, FileAccess.Write, FileShare.None))
                                 using (var contentMemoryStreamEncoded = new MemoryStream())
                                 using (var contentMemoryStreamDecoded = new MemoryStream())
                                 using (var compressionStream = new DeflateStream(contentMemoryStreamEncoded, CompressionMode.Decompress))
@@ -486,7 +482,7 @@
                                     // chunkedSize 0 means a size line is expected next. After the
                                     // first chunk, chunkedNextHex marks that the line begins with
                                     // the CRLF ending the previous chunk's data.
-                                    var chunkedSize = default(int); var chunkedReceived = 0; var chunkedNextHex = false; uint elapsedFirst = 0;
+                                    var chunkedSize = 0; var chunkedReceived = 0; var chunkedNextHex = false; uint elapsedFirst = 0;
                                     // recvBytes counts body bytes only; for chunked bodies it
                                     // counts chunk data and leaves out the size lines.
                                     for (var recvBytes = 0L; recvBytes < contentLength;)
@@ -585,7 +581,7 @@
                                         // elapsedFirst and the interval. The total is null for
                                         // chunked bodies. A false return ends the request before
                                         // the status is stored.
-                                        if (context.progressCallbackInterval != 0 && context.progressCallback != null && wStatic.isFirstOrElapsed(ref elapsedFirst, wStatic.getTimer, context.progressCallbackInterval)) { if (!context.progressCallback(context, recvBytes, chunked ? default(long?) : contentLength)) { return; } }
+                                        if (context.progressCallbackInterval != 0 && context.progressCallback != null && wStatic.isFirstOrElapsed(ref elapsedFirst, wStatic.getTimer, context.progressCallbackInterval)) { if (!context.progressCallback(context, recvBytes, chunked ? null : (long?)contentLength)) { return; } }
                                     }
                                     // Empty rather than null when the body went to a file.
                                     context.responseContentBytes = contentMemoryStreamDecoded.ToArray();
